Arrow keys already go to the picture box instead of moving focus to the next control, but nothing handles them: pressing one does nothing. Keyboard users can therefore scroll a zoomed image only with the mouse. The arrow keys should scroll the view a short step at a time, and with Control held they should scroll by a whole view. The view must still stay within the image.

The control overrides IsInputKey so that Up, Down, Left and Right return true. That stops the form from using those keys to move focus and lets them reach the control. There is no OnKeyDown override, though, so the keys go to the base handler and are ignored. Scrolling works only by dragging the image or using the tracker. The keyboard half of the feature was started and never finished.

The fix is an OnKeyDown override that moves m_ScrollOffset and hands the result to the ScrollOffset setter. That setter already clamps both axes between 0 and the scaled size minus the client size, then invalidates. Going through it means I need no bounds logic of my own, and the paint path stays unchanged. A single fixed step is tedious on a large zoomed image, so Control plus an arrow scrolls by one client width or height. A step size exposed as a property was another option. A private constant next to TrackerMargin keeps the change small, and a property can follow if anyone needs one.

For the Control case, IsInputKey has to accept the modified keys as well. It currently switches on the raw keyData, and Keys.Up | Keys.Control matches none of its cases. I will switch on keyData with the Control bit masked off. Alt and Shift combinations still fall through to base.IsInputKey, as they do today. In OnKeyDown, any key other than the four arrows goes straight to base.OnKeyDown, so the KeyDown event behaves as it does now. For arrows, I set e.Handled and still call the base so subscribers see the event.

Edge cases all fall out of the clamp. With no image, ScaledSize is empty, and both axes clamp to 0. When the image fits the control on an axis, ImageRectangle centres it on that axis and ignores the offset, and the clamp keeps that offset at 0 anyway. Repeated presses past the edge just stay at the limit.

Example: a 1000 by 800 image at zoom 2 in a 400 by 300 client has a scaled size of 2000 by 1600, so the offset can reach 1600 by 1300. From (0,0), Right currently leaves the view where it was. With the new handler it moves to (20,0), and Control+Right moves to (400,0). Pressing Down 70 times asks for 1400 in total, but the setter clamps each press, so the offset stops at 1300. Left at (0,0) stays at (0,0).

A test should send each arrow to the control and check ScrollOffset changes by the step. It should also check the Control variant moves by the client size, and that the result is clamped at both ends.

@@ -25,6 +25,8 @@
 		}
 
 		private const int TrackerMargin = 8;
+		// How far, in pixels of the zoomed image, one press of an arrow key scrolls the view.
+		private const int KeyScrollStep = 20;
 
 		private Image m_Image;
 		private Bitmap m_ResampledImage;
@@ -393,7 +395,7 @@
 
 		protected override bool IsInputKey(Keys keyData)
 		{
-			switch (keyData)
+			switch (keyData & ~Keys.Control)
 			{
 				case Keys.Up:
 				case Keys.Down:
@@ -404,6 +406,35 @@
 			return base.IsInputKey(keyData);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// With Control held, an arrow key scrolls by a whole view instead of a step.
+			int stepX = e.Control ? ClientSize.Width : KeyScrollStep;
+			int stepY = e.Control ? ClientSize.Height : KeyScrollStep;
+			Point offset = m_ScrollOffset;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					offset.Y -= stepY;
+					break;
+				case Keys.Down:
+					offset.Y += stepY;
+					break;
+				case Keys.Left:
+					offset.X -= stepX;
+					break;
+				case Keys.Right:
+					offset.X += stepX;
+					break;
+				default:
+					base.OnKeyDown(e);
+					return;
+			}
+			ScrollOffset = offset;
+			e.Handled = true;
+			base.OnKeyDown(e);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			Focus();
